Freehand ink is written to the PDF wherever the pointer went, even past the page edge. A stroke that slips over the border ends up with coordinates outside the page, so part of it disappears when the document is viewed or printed. Callers of AddFreehandAnnotations should be able to ask for such ink to be held at the page edge, whatever the page rotation. A stroke with no point on the page should stay where it is, not turn into a line along the border. Existing calls must compile and behave as they do today.

ExecuteOnDocument takes each stroke's points as they come and maps them straight into the rotated frame. Nothing between reading a point and choosing the rotation case compares it with the page size. A point that lies off the page before the rotation therefore lies off the page after it, and the annotation carries that coordinate into the document. The caller has no way to ask for anything else, because AddFreehandAnnotations accepts only a colour, a stroke width and the stroke lists.

The worked example in the comment makes this easy to follow. On a 600 by 800 point page rotated by 90 degrees, (100, 50) becomes (50, 500): the old y turns into x, and the width minus the old x turns into y. By the same rule a point at (100, -20) becomes (-20, 500) today, and one at (640, 50) becomes (50, -40). Both are outside the page, and neither is noticed.

I want this to be an option and not a new default. The menu code in MainForm2 calls the method with three arguments and must keep getting exactly what it gets now, and some callers may rely on ink being stored as drawn. An optional last argument that defaults to false keeps that call compiling, and with false the point handed to the rotation is the very point read from the stroke.

The limit belongs before the rotation. In that frame the box is simply zero to width and zero to height, which is what pageSize holds, so one pair of bounds serves every angle. Applying it afterwards would mean swapping width and height for the quarter turns, which is one more thing to get wrong. With the limit in place, (100, -20) is first moved to (100, 0) and then becomes (0, 500), while (640, 50) is moved to (600, 50) and becomes (50, 0). Both results sit on the page edge.

Moving points is one of several ways to keep ink inside. Dropping the outside points would join the place where the pen left to the place where it came back with a straight line across the page, which nobody drew. Splitting a stroke at the border would be the most faithful result, but it means creating strokes and changing the collection that is being walked, and that is too much for a small option. Moving each point to the nearest place on the page keeps the number and order of points and only flattens the part that strayed.

That flattening has one unpleasant case. A stroke lying wholly to the left of the page, say (-30, 100) to (-10, 200), would turn into (0, 100) to (0, 200), a visible line along the edge where the page shows nothing at present. So I only move points when at least one point of the stroke is on the page, and otherwise leave the stroke to be rotated as it is now. The price is that a stroke whose points are all outside, but whose connecting line crosses the page, is also left alone. That needs two neighbouring points on different sides of the page, which is improbable for hand-drawn ink, and I accept it.

The edges themselves count as on the page, so the comparisons are inclusive: (0, 0) and (600, 800) both qualify and neither is moved. The limit applies to the points, which describe the middle of the line. Half the stroke width can still reach over the border when a point sits right on it. I leave that as it is, since insetting by the width would also shift ink that was legitimately drawn close to the edge.

The choice has to travel from AddFreehandAnnotations to ExecuteOnDocument, and the parameter array is the road already in use for the configurations. I put the flag in the second slot and leave the first untouched. ExecuteOnDocument treats a missing or non-boolean second value as false, so a run started with only the list probably behaves as before. A field on the command would also work, but it would leave state behind between calls on the same instance. The comment at the top of the file describes what is passed, so it has to mention the second value too.

Tests should pin down the default first: with three arguments, (100, -20) on the 90 degree page still yields (-20, 500). With the option on, a stroke holding (100, 50) and (100, -20) should yield (50, 500) and (0, 500), which shows that an inside point is unaffected and that the limit precedes the rotation. The same stroke at 180 degrees should give (500, 750) and (500, 800), which would catch a limit applied against the wrong side.

Two further cases are worth having. One is a stroke entirely outside, which must give the same points with the option on as with it off. The other is a stroke list mixing an outside stroke with a straying one, because the decision is taken for each stroke separately and neither should influence the other.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the points of freehand ink strokes from unrotated page coordinates into the page's
  * rotated frame, then adds the annotations to the PDF. AddFreehandAnnotations builds one
- * configuration per stroke list and passes them as the first parameter, the slot ExecuteOnDocument
- * reads. There, each stroke's points are replaced in place before the whole list, including any
+ * configuration per stroke list and passes them as the first parameter, followed by the choice
+ * whether ink that strays over the page edge is held at that edge. ExecuteOnDocument reads both
+ * slots. There, each stroke's points are replaced in place before the whole list, including any
  * non-freehand entries, goes to AddAnnotations.
  */
 using System;
@@ -30,6 +31,9 @@
         {
             return null;
         }
+        // The second parameter is optional; without it the ink is stored exactly as drawn.
+        bool keepInsidePage = aParameters.Length > 1 && aParameters[1] is bool && (bool)aParameters[1];
+
         foreach (var annotationConfiguration in annotationConfigurations.OfType<FreehandAnnotationConfiguration>())
         {
             PdfPageInformation pageInformation = aDocument.GetPageSize(annotationConfiguration.PageNumber);
@@ -40,8 +44,14 @@
             foreach (FreehandAnnotationStroke stroke in annotationConfiguration.Strokes)
             {
                 List<PointD> rotatedPoints = new List<PointD>();
-                foreach (PointD point in stroke.Points)
+                // A stroke with no point on the page keeps its place. Moving it would draw a line
+                // along the page edge that was never there.
+                bool moveOntoPage = keepInsidePage && stroke.Points.Any((p) => IsOnPage(p, pageSize));
+                foreach (PointD strokePoint in stroke.Points)
                 {
+                    // The limit is applied before the rotation, where the page box is still pageSize.
+                    PointD point = moveOntoPage ? MoveOntoPage(strokePoint, pageSize) : strokePoint;
+
                     // Example on a 600 by 800 point page with point (100, 50): 90 gives (50, 500),
                     // 180 gives (500, 750), 270 gives (750, 100).
                     switch (pageInformation.PageRotationInDegrees)
@@ -76,7 +86,36 @@
         return null;
     }
 
-    public void AddFreehandAnnotations(Color aStampColor, float aStrokeWidth, ICollection<FreehandStrokeList> aStrokeLists)
+    /// <summary>
+    /// Tells whether an unrotated point lies on the page. The page edges count as part of the page.
+    /// </summary>
+    private static bool IsOnPage(PointD aPoint, SizeD aPageSize)
+    {
+        return aPoint.X >= 0 && aPoint.X <= aPageSize.Width
+            && aPoint.Y >= 0 && aPoint.Y <= aPageSize.Height;
+    }
+
+    /// <summary>
+    /// Returns the place on the unrotated page that is nearest to the given point.
+    /// </summary>
+    private static PointD MoveOntoPage(PointD aPoint, SizeD aPageSize)
+    {
+        return new PointD(
+            Math.Max(0, Math.Min(aPoint.X, aPageSize.Width)),
+            Math.Max(0, Math.Min(aPoint.Y, aPageSize.Height)));
+    }
+
+    /// <summary>
+    /// Adds one freehand annotation per stroke list and saves the document.
+    /// </summary>
+    /// <param name="aStampColor">The color of the ink.</param>
+    /// <param name="aStrokeWidth">The width of the ink.</param>
+    /// <param name="aStrokeLists">The strokes, in unrotated page coordinates.</param>
+    /// <param name="aKeepInsidePage">
+    /// True to hold points beyond the page at the page edge. Strokes without any point on the page
+    /// are left where they are.
+    /// </param>
+    public void AddFreehandAnnotations(Color aStampColor, float aStrokeWidth, ICollection<FreehandStrokeList> aStrokeLists, bool aKeepInsidePage = false)
     {
         // Null or empty input returns without touching the document.
         if (aStrokeLists == null || aStrokeLists.Count == 0)
@@ -85,7 +124,7 @@
         }
 
         var freehandAnnotations = aStrokeLists.Select((a) => a.BuildConfiguration(aStampColor, aStrokeWidth)).Cast<AnnotationConfiguration>().ToList();
-        ExecuteWithSave(new object[] { freehandAnnotations }, false);
+        ExecuteWithSave(new object[] { freehandAnnotations, aKeepInsidePage }, false);
     }
 
     #endregion
